Each frame a bullet only looks at the first collider its ray meets. If that collider is a teammate, or a target it has already hit, anything further along the same step can be skipped. At close range or high speed, an enemy standing right behind an ally, or a second enemy in a penetrating bullet's path, can be missed. Damage fall-off is also measured from where the bullet stood at the start of the frame, not where it reached the target. The bullet should handle everything along its path in order, with damage measured at the point of impact.

Right now `Update` casts a single `Physics2D.Raycast` from the bullet's position along `transform.right`. The ray's length is the frame's step plus 0.35. When it reports something, the bullet adds that collider to `hitTargets` if it is new and calls `OnHit`. A single raycast returns only the nearest collider on the layers in `maskHit`, which covers players, bots and walls. So the first thing in front of the bullet decides everything the bullet can see that frame.

That matters in two cases `OnHit` treats as "carry on". A teammate is ignored with a bare `return`, and a penetrating bullet keeps flying after it damages an enemy. In both cases the bullet is meant to continue, but whatever stands behind that first collider within the same step is never looked at.

Take a step of 0.5 plus the 0.35 margin. An ally's collider sits 0.1 ahead and an enemy's sits 0.4 ahead. The ray returns the ally, the ally is added to `hitTargets`, and the enemy is untouched this frame. Next frame the bullet has moved 0.5. Whether it catches the enemy then depends on the enemy's collider still being in front of it or around it. For a thin collider or a fast bullet it is not, and the shot passes through.

The same thing happens with two enemies lined up inside one step for a penetrating weapon. Only the nearer one takes damage.

The second weakness is in `CalcPower`. It reads `currentLifeTime`, which is the distance travelled up to the start of the current frame. The target, though, sits `hit.distance` further on. Take the values from the existing doc comment: powerMax 50, powerMin 20, dropStart 5, dropEnd 15. With a bullet at 10 units and a target 2 units ahead along the ray, the present code gives 50 − (5/10)·30 = 35. Measured where the bullet actually reaches the target, the distance is 12, so the damage should be 50 − (7/10)·30 = 29. Once several targets can be hit in one frame this becomes more visible. Two enemies at different distances inside one step would otherwise take identical damage. So the fall-off has to be measured per hit.

My approach is to switch to `Physics2D.RaycastAll` with the same origin, direction, length and mask, and to walk the results nearest first. I sort them by `distance` myself with `System.Array.Sort` and a comparison, rather than trusting the order the physics call returns them in. The array is tiny, so the cost is negligible, and the ordering becomes something the code states rather than assumes. Colliders already in `hitTargets` are skipped with `continue`. New ones are added and passed to `OnHit`, and the loop stops as soon as a hit ends the shot.

For that, `OnHit` has to report whether the bullet stopped, so it now returns a bool. Teammates and colliders with none of the three tags return false. A wall always returns true. An enemy player or bot returns true unless the bullet penetrates. The branch structure stays as it is: the team checks, the `photonView.isMine` gate on player damage, and the absence of such a gate for bots all keep their present behaviour. Only the power call now receives `currentLifeTime + hit.distance`.

`CalcPower` takes that distance as a parameter instead of reading the field. The three-way rule stays the same: full power below `dropStart`, a linear drop up to `dropEnd`, then `powerMin`. I update its doc comment to say the distance is supplied by the caller.

The explosion code is currently copied three times, and each copy also depends on `Update` having already shifted `hit.point` back by 0.35 before calling `OnHit`. With several hits per frame, mutating each hit before dispatch is awkward. I move the "deactivate and spawn the explosion" step into one helper that applies the pull-back itself. A second small helper wraps the penetration check for the two enemy branches.

The spawn position must stay exactly where it is today. The point is moved back by 0.35 along `transform.right` and then forward by `bulletExplosionOffset`. I name the 0.35 as a readonly field, `rayMargin`, next to `bulletExplosionOffset` in the same style. The ray length and the pull-back then share one value, as the existing comment already says they should.

There is another thing the early exit fixes. Today, after `MarkAsDestroy` runs inside `OnHit`, `Update` keeps going. It moves the deactivated transform and adds `moveDelta` to the `currentLifeTime` that `MarkAsDestroy` had just set to zero. `SetParams` does not reset that field, so a pooled bullet probably starts its next shot slightly "aged". Returning from `Update` once `OnHit` reports the shot has ended keeps the reset that `MarkAsDestroy` performs intact. The comment there, about resetting for the next use, then actually holds.

Some edge cases need thought. With the default 2D query settings, a ray that starts inside a collider reports it with distance 0. A bullet overlapping an ally therefore gets the ally first and moves past it, where before the ally would hide everything behind it. Its impact distance is simply `currentLifeTime`. A wall between two enemies stops the loop at the wall, so the far enemy is untouched even for a penetrating weapon, which matches "walls stop every bullet". Untagged colliders on the mask are recorded in `hitTargets` and ignored, as they are now. If nothing is hit, the array is empty and the bullet moves and ages exactly as before.

I considered keeping the single raycast and re-casting from just past the ignored collider. That would mean a loop of casts with shrinking lengths and fiddly offset arithmetic. `RaycastAll` gives the same information in one query, so I prefer it. I also considered leaving the damage on `currentLifeTime`, but that makes two hits in one step indistinguishable, which undercuts the point of handling them both.

Nothing outside the class changes shape. `SetParams`, `MarkAsDestroy` and the serialized `maskHit` keep their names and meaning, so the prefab setup that fills `maskHit` with the player, bot and wall layers still works. `OnHit` and `CalcPower` are private, so their new signatures affect no callers. I also update the header comment to mention nearest-first handling and impact-point fall-off.

A test should cover several cases. An ally and an enemy inside one step: the enemy takes damage and a non-penetrating bullet stops at the enemy. Two enemies inside one step with penetration: both take damage, the nearer one first and at a higher value within the drop band. A wall between two enemies: only the near enemy is damaged. The 10-plus-2 example should give 29 instead of 35. Finally, a bullet that stops on a hit and is then reused should report `currentLifeTime` of zero at the start of its next shot.

@@ -1,7 +1,9 @@
 /*
  * Moves a pooled projectile along its facing direction each frame and raycasts ahead for players,
- * bots and walls. On a hit it applies damage that falls off with distance (see CalcPower) and
- * spawns a pooled explosion. SetParams must be called after the pool hands the bullet out.
+ * bots and walls. Every collider along the ray is handled nearest first, so a teammate or an
+ * already-hit target does not shield whatever stands behind it. On a hit it applies damage that
+ * falls off with the distance at the point of impact (see CalcPower) and spawns a pooled
+ * explosion. SetParams must be called after the pool hands the bullet out.
  * MarkAsDestroy deactivates the bullet and clears its per-shot state so the pool can reuse it.
  */
 using UnityEngine;
@@ -42,25 +44,40 @@
     private float currentLifeTime = 0;
     private readonly float bulletExplosionOffset = 0.3f;
 
+    /// <summary>
+    /// How far the ray reaches beyond this frame's step; the impact point is pulled back by the
+    /// same amount before the explosion is placed.
+    /// </summary>
+    private readonly float rayMargin = 0.35f;
+
     private AnimationClip animClip;
 
     void Update()
     {
         float moveDelta = Time.deltaTime * speed;
       
-        // The ray reaches 0.35 beyond this frame's step, so a target just ahead is caught before
-        // the bullet moves past it.
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.right, moveDelta + 0.35f, maskHit);
-
-        if (hit)
-        {
-            if(!hitTargets.Contains(hit.collider.gameObject))
-            {
-                hitTargets.Add(hit.collider.gameObject);
-                // Pulls the impact point back by that same 0.35 margin before it is used to place
-                // the explosion.
-                hit.point -= (Vector2)transform.right * 0.35f;
-                OnHit(hit);
+        // The ray reaches rayMargin beyond this frame's step, so a target just ahead is caught
+        // before the bullet moves past it. Every collider along it is taken, nearest first, so a
+        // teammate or an already-hit target does not hide whatever stands behind it.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, transform.right, moveDelta + rayMargin, maskHit);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            GameObject target = hits[i].collider.gameObject;
+
+            if (hitTargets.Contains(target))
+            {
+                continue;
+            }
+
+            hitTargets.Add(target);
+
+            // Once the shot ends the bullet is back in the pool, so it neither moves nor counts
+            // this frame's distance, and it starts its next use from zero.
+            if (OnHit(hits[i]))
+            {
+                return;
             }
         }
 
@@ -81,34 +98,37 @@
         gameObject.SetActive(false);
     }
 
-    private void OnHit(RaycastHit2D hit)
-    {
+    /// <summary>
+    /// Applies one hit and returns true when it ends the shot: walls always do, enemies do unless
+    /// the bullet penetrates, and teammates or other colliders never do.
+    /// </summary>
+    private bool OnHit(RaycastHit2D hit)
+    {
+        // The target is reached hit.distance beyond where the bullet stands this frame, so the
+        // damage drop-off is measured there.
+        float impactDistance = currentLifeTime + hit.distance;
+
         if (hit.collider.tag == "Player")
         {
             var player = hit.collider.GetComponent<PlayerController>();
 
             // Teammates are ignored without stopping the bullet, and they were already added to
-            // hitTargets, so they are not checked again.
+            // hitTargets, so they are not checked again. The ray carries on past them.
             if (player.Team == team)
             {
-                return;
+                return false;
             }
 
             // Every client simulates the same bullet, but only the client owning the hit player
             // applies the damage, so it is counted once.
             if (player.photonView.isMine)
             {
-                float power = CalcPower();
+                float power = CalcPower(impactDistance);
                 
                 player.GetShot(owner, ownerID, power);
             }
 
-            if (!penetration)
-            {
-                MarkAsDestroy();
-                var explosion = DynamicObjectPool.instance.GetBulletExplosion((Vector3)hit.point + transform.right * bulletExplosionOffset, transform.rotation);
-                explosion.GetComponent<Animator>().Play(animClip.name);
-            }
+            return StopUnlessPenetrating(hit);
         }
         else if(hit.collider.tag == "Bot")
         {
@@ -116,46 +136,69 @@
 
             if (bot.Team == team)
             {
-                return;
+                return false;
             }
 
             // Unlike players, bots take damage on every client that simulates the bullet, with no
             // ownership check.
-            float power = CalcPower();
+            float power = CalcPower(impactDistance);
 
             bot.GetShot(owner, ownerID, power);
 
-            if (!penetration)
-            {
-                MarkAsDestroy();
-                var explosion = DynamicObjectPool.instance.GetBulletExplosion((Vector3)hit.point + transform.right * bulletExplosionOffset, transform.rotation);
-                explosion.GetComponent<Animator>().Play(animClip.name);
-            }
+            return StopUnlessPenetrating(hit);
         }
         else if(hit.collider.tag == "Wall")
         {
             // Walls stop every bullet, penetrating or not.
-            MarkAsDestroy();
-            var explosion = DynamicObjectPool.instance.GetBulletExplosion((Vector3)hit.point + transform.right * bulletExplosionOffset, transform.rotation);
-            explosion.GetComponent<Animator>().Play(animClip.name);
-        }
+            EndShot(hit);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the shot at an enemy unless the bullet penetrates; returns true when it ended.
+    /// </summary>
+    private bool StopUnlessPenetrating(RaycastHit2D hit)
+    {
+        if (penetration)
+        {
+            return false;
+        }
+
+        EndShot(hit);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the bullet to the pool and spawns the impact explosion. The impact point is pulled
+    /// back by rayMargin, the same amount the ray reaches ahead, before the explosion offset is
+    /// applied.
+    /// </summary>
+    private void EndShot(RaycastHit2D hit)
+    {
+        MarkAsDestroy();
+        Vector3 impactPoint = (Vector3)hit.point - transform.right * rayMargin;
+        var explosion = DynamicObjectPool.instance.GetBulletExplosion(impactPoint + transform.right * bulletExplosionOffset, transform.rotation);
+        explosion.GetComponent<Animator>().Play(animClip.name);
     }
 
     /// <summary>
     /// Gives full damage before dropStart, minimum damage after dropEnd, and a linear drop in
-    /// between. Example: powerMax 50, powerMin 20, dropStart 5, dropEnd 15 at distance 10 gives 50
-    /// − (5/10)·30 = 35.
-    /// </summary>
-    private float CalcPower()
-    {
-        if (currentLifeTime < dropStart)
+    /// between, measured at the given travelled distance to the point of impact. Example: powerMax
+    /// 50, powerMin 20, dropStart 5, dropEnd 15 at distance 10 gives 50 − (5/10)·30 = 35.
+    /// </summary>
+    private float CalcPower(float distance)
+    {
+        if (distance < dropStart)
         {
             return powerMax;
         }
 
-        if (currentLifeTime >= dropStart && currentLifeTime < dropEnd)
-        {
-            return powerMax - (((currentLifeTime - dropStart) / (dropEnd - dropStart)) * (powerMax - powerMin));       
+        if (distance >= dropStart && distance < dropEnd)
+        {
+            return powerMax - (((distance - dropStart) / (dropEnd - dropStart)) * (powerMax - powerMin));
         }
 
         return powerMin;
